The end-to-end tests always select a file called box.mbox, so every check on the saved names could pass even if the wizard put a fixed prefix in front of them instead of the selected file's name. The run through the action button also only confirms one attachment, message one's a.txt. Message two's b.txt and its renamed a.txt are never checked on this path. The test helpers should be able to select an mbox under any name. There should be a case showing that files and the log follow that name, and the button run should confirm every attachment it saves.

Today the helper that builds the sample mbox, ThreeMessages, writes it to Path.Combine(folder, "box.mbox"). Run then adds folder + "\\box.mbox" to srcMboxFiles before jumping to step 4 and pressing the action button. Both places hard-code the same name. As a result, every end-to-end assertion on a saved file's name uses "box.mbox" + Separator as the prefix. Taken alone, that does not show the prefix comes from the selected file. A wizard that always wrote "box.mbox" in front would pass just the same.

The first test also checks only one file, Path.Combine(output, "box.mbox" + Separator + "a.txt"). The direct-call test shows that in ReadFolderStructure, message two's a.txt collides with message one's. It is then saved with "1" and the joining string from entry 20649 in front, while b.txt keeps its name. The button run goes through the same code, probably with the output folder joined to the mbox name as the output path, which is why its names start with output\box.mbox. Yet nothing on that path checks that the renamed a.txt or b.txt is saved at all.

I want two things. First, ThreeMessages and Run should each take the mbox file name, defaulting to "box.mbox", so every existing call keeps working unchanged. Second, there should be a new case that selects "mail.mbox" and checks the names and the log against it.

I choose an optional parameter over a second pair of helpers. The two existing end-to-end callers and the two direct-call tests that use ThreeMessages then need no change, and a single helper keeps the path building in one place. In Run, the added entry becomes folder + "\\" + name. It keeps the backslash form the comment explains, the same shape as the wizard's own list entries. ThreeMessages passes the name to Path.Combine, so the file the wizard reads is the one Run selects.

Take the default call, Run(window, folder, output). The entry is still folder + "\\box.mbox", and the first test expects the same five log lines as before, including StringResources.ReadString(27928) + folder + "\\box.mbox". Now take ThreeMessages(folder, "mail.mbox") followed by Run(window, folder, output, "mail.mbox"). Here the entry is folder + "\\mail.mbox". The returned log, counted from the heading at index 0, should carry ReadString(27928) + folder + "\\mail.mbox" at index 1 and the count line ending in "3" at index 2. The saved a.txt should be Path.Combine(output, "mail.mbox" + Separator + "a.txt").

The new case also asserts that Path.Combine(output, "box.mbox" + Separator + "a.txt") does not exist. That is the line that would fail if the prefix were fixed rather than taken from the selection. It also checks that b.txt appears under the mail.mbox prefix, so the case does not rest on a single file. I index the log by position rather than comparing the whole array. The heading and the closing line are already pinned by the first test, and this case is about the name.

For the first test, I add existence checks for "box.mbox" + Separator + "b.txt" and for "box.mbox" + Separator + "1" + ReadString(20649) + "a.txt". This mirrors what the direct-call test already expects for the same three messages. The only difference is the prefix the button run uses. If the button path handled the name clash differently from the direct call, this would now show it.

Edge cases are few. The name is only ever joined, never parsed, so any plain file name works. The default keeps AStoppedRunReadsNoFurtherFileAndLogsTheStop exactly as it is. Its Directory.Exists check on Path.Combine(output, "box.mbox") still matches the file it selects. The trial test and the mbox-copy test call ReadFolderStructure with the path ThreeMessages or Wizard.Mbox returns, and neither passes a name. I leave the trial test untouched.

Every existing assertion stays as it is; the first test only gains checks. The doc comments on both helpers say what the name is and what it defaults to, so a reader of Run does not have to trace where box.mbox comes from. The comment inside Run about the backslash still holds, because the entry is still folder, backslash, name.

What the new test pins down is that a run through the button takes the saved files' prefix and the log's source line from the file actually selected. The sharpened first test pins down that all three attachments of the sample reach the output on that path, including the renamed duplicate.

@@ -28,23 +28,27 @@
         /// </summary>
         static readonly string Separator = StringResources.ReadString(7414);
 
-        /// <summary>Three messages: two with attachments, one name used twice.</summary>
-        static string ThreeMessages(string folder)
-        {
-            return Wizard.Mbox(Path.Combine(folder, "box.mbox"),
+        /// <summary>
+        /// Three messages: two with attachments, one name used twice. The mbox file is named
+        /// box.mbox unless another name is given.
+        /// </summary>
+        static string ThreeMessages(string folder, string name = "box.mbox")
+        {
+            return Wizard.Mbox(Path.Combine(folder, name),
                 Wizard.Message("one", "a.txt"), Wizard.Message("two", "a.txt", "b.txt"), Wizard.Message("three"));
         }
 
         /// <summary>
         /// Presses the action button on the last step with the file selected and waits for the
         /// run to end, closing the trial notice and the completion message as they come up.
-        /// Returns the log's lines after its start-time line.
+        /// Returns the log's lines after its start-time line. The selected file is name in folder,
+        /// box.mbox unless another name is given.
         /// </summary>
-        static string[] Run(MainWindow window, string folder, string output)
+        static string[] Run(MainWindow window, string folder, string output, string name = "box.mbox")
         {
             // Built with a backslash, as the wizard's own list entries are (folder, backslash,
             // name).
-            window.Get<ArrayList>("srcMboxFiles").Add(folder + "\\box.mbox");
+            window.Get<ArrayList>("srcMboxFiles").Add(folder + "\\" + name);
             window.Get<TextBox>("outputPathTextBox").Text = output;
             // Jumping straight to step 4 makes the next press act as the last step's, which starts
             // the run, without going through steps 2 and 3.
@@ -83,6 +87,10 @@
                 // After a run through the button, the attachment's name under the output folder
                 // begins with the mbox name, box.mbox, then Separator.
                 Assert.True(File.Exists(Path.Combine(output, "box.mbox" + Separator + "a.txt")));
+                // Message two's attachments are saved too: b.txt under its own name, and the
+                // second a.txt with 1 and the joining string in front, as in a direct call.
+                Assert.True(File.Exists(Path.Combine(output, "box.mbox" + Separator + "b.txt")));
+                Assert.True(File.Exists(Path.Combine(output, "box.mbox" + Separator + "1" + StringResources.ReadString(20649) + "a.txt")));
                 // Five lines in order: the heading, the source file, the message count (3, one for
                 // each message in the mbox), the output folder and the closing line.
                 Assert.Equal(new[]
@@ -95,6 +103,28 @@
                 }, log);
                 // Once the run ends, the button no longer reads Finish.
                 Assert.Equal(StringResources.ReadString(6023), window.Get<Button>("actionButton").Text);
+            }
+        }
+
+        [Fact]
+        public void ARunNamesTheSavedFilesAfterTheSelectedMbox()
+        {
+            string folder = Wizard.NewFolder();
+            ThreeMessages(folder, "mail.mbox");
+            string output = Path.Combine(folder, "out");
+            using (MainWindow window = Wizard.Open())
+            {
+                string[] log = Run(window, folder, output, "mail.mbox");
+
+                // The prefix follows the selected file's name, not a fixed one: the files start
+                // with mail.mbox and none with box.mbox.
+                Assert.True(File.Exists(Path.Combine(output, "mail.mbox" + Separator + "a.txt")));
+                Assert.True(File.Exists(Path.Combine(output, "mail.mbox" + Separator + "b.txt")));
+                Assert.False(File.Exists(Path.Combine(output, "box.mbox" + Separator + "a.txt")));
+                // The source line names the selected file, and the count still covers all three
+                // messages.
+                Assert.Equal(StringResources.ReadString(27928) + folder + "\\mail.mbox", log[1]);
+                Assert.Equal(StringResources.ReadString(27943) + StringResources.ReadString(17294) + "3", log[2]);
             }
         }
 
